Screens and grids that take their captions from the service order's property metadata can only show raw identifiers such as NumeroDaDotacao or CnpjDoOrgaoUsuario, run together and without accents. Users should get readable Portuguese captions for the order and for its nested quotes. The technical keys Id and IdOrdem can stay as they are, and property names and values must not change.

The order and its nested Orcamento expose bare properties with no attribute that gives them display text. When a property has no display text, .NET's component metadata falls back to the identifier, so anything that builds a caption from that metadata gets the code name. PlacaOuIdentificacao or ValorDescontoContratualServicos is tolerable in code, but as a column heading it lacks spaces, and words like Orgao, Servicos and Situacao lose the accents Portuguese needs.

I put the text on the properties with DisplayName from System.ComponentModel. Renaming is not an option: the repository fills these members by name and the adapter copies them by name, and accents would make poor identifiers anyway. Writing captions in each screen would work, but the same wording would be repeated wherever an order is shown and could drift. DisplayName is in the standard library and only needs one import. The Display attribute from the data annotations library would do a similar job, but it could bring in another assembly reference for no gain here.

Take NumeroDaDotacao. Today its property descriptor reports a DisplayName of "NumeroDaDotacao"; with the label it reports "Número da Dotação", while the descriptor's Name is still "NumeroDaDotacao". In the nested quote, CnpjDoFornecedor goes from "CnpjDoFornecedor" to "CNPJ do Fornecedor". Reading or assigning either property gives exactly what it gives now, since the attribute is only metadata and the accessors stay as they are.

Coverage matters more than cleverness. Labelling only the long names would leave a grid with mixed headings, so single words such as Sequencia and Orcamentos get their accents too. Labelled members that exist in both classes, namely NumeroDaOS, the three amounts and Sequencia, carry the same text in both, so an order and its quotes read alike. Id and IdOrdem are keys rather than something a user reads, so I leave them without a label. I keep the small wording difference between CnpjDoCentroDeCustos and NomeCentroDeCusto, plural in one and singular in the other, because the labels should follow the names and not settle that question. Where a property already has a summary comment, the attribute goes between the comment and the property so the documentation still attaches.

The visible effect is that any grid or form which generates captions from this metadata shows the new text; screens with their own headings are unaffected. It still has to be checked whether any code finds a column by its generated heading instead of its property name, since that lookup would now miss. A test should walk the property descriptors of both classes, require a DisplayName attribute on everything except Id and IdOrdem, and pin a few exact texts, including an accented one such as "Situação da OS", which would also catch the source being saved in the wrong encoding.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Domain.bo
 {
@@ -17,50 +18,80 @@
         {
             public int Id { get; set; }
             public int IdOrdem { get; set; }
+            [DisplayName("Número da OS")]
             public int NumeroDaOS { get; set; }
+            [DisplayName("Número do Orçamento")]
             public int NumeroDoOrcamento { get; set; }
+            [DisplayName("CNPJ do Fornecedor")]
             public string CnpjDoFornecedor { get; set; }
+            [DisplayName("Valor das Peças")]
             public decimal ValorDasPecas { get; set; }
+            [DisplayName("Valor dos Serviços")]
             public decimal ValorDosServicos { get; set; }
             /// <summary>
             /// Stored as given; it is not computed from ValorDasPecas plus ValorDosServicos.
             /// </summary>
+            [DisplayName("Valor Total")]
             public decimal ValorTotal { get; set; }
+            [DisplayName("Sequência")]
             public int Sequencia { get; set; }
         }
         public int Id { get; set; }
+        [DisplayName("CNPJ do Cliente")]
         public string CnpjDoCliente { get; set; }
+        [DisplayName("CNPJ do Órgão Usuário")]
         public string CnpjDoOrgaoUsuario { get; set; }
+        [DisplayName("CNPJ do Departamento")]
         public string CnpjDoDepartamento { get; set; }
+        [DisplayName("CNPJ da Unidade")]
         public string CnpjDaUnidade { get; set; }
+        [DisplayName("CNPJ do Centro de Custos")]
         public string CnpjDoCentroDeCustos { get; set; }
+        [DisplayName("CNPJ do Órgão do Empenho")]
         public string CnpjDoOrgaoDoEmpenho { get; set; }
+        [DisplayName("Número da Nota de Empenho")]
         public string NumeroDaNotaDeEmpenho { get; set; }
+        [DisplayName("Número da Dotação")]
         public string NumeroDaDotacao { get; set; }
+        [DisplayName("Número da OS")]
         public int NumeroDaOS { get; set; }
         /// <summary>
         /// Left unset, this holds DateTime.MinValue, not null.
         /// </summary>
+        [DisplayName("Data de Faturamento")]
         public DateTime DataDeFaturamento { get; set; }
+        [DisplayName("Valor Total")]
         public decimal ValorTotal { get; set; }
+        [DisplayName("Valor das Peças")]
         public decimal ValorDasPecas { get; set; }
+        [DisplayName("Valor dos Serviços")]
         public decimal ValorDosServicos { get; set; }
+        [DisplayName("Situação da OS")]
         public string SituacaoOS { get; set; }
+        [DisplayName("Nome do Órgão")]
         public string NomeOrgao { get; set; }
+        [DisplayName("Nome do Departamento")]
         public string NomeDepartamento { get; set; }
+        [DisplayName("Nome da Unidade")]
         public string NomeUnidade { get; set; }
+        [DisplayName("Nome do Centro de Custo")]
         public string NomeCentroDeCusto { get; set; }
+        [DisplayName("Placa ou Identificação")]
         public string PlacaOuIdentificacao { get; set; }
+        [DisplayName("Sequência")]
         public int Sequencia { get; set; }
         /// <summary>
         /// The contractual discounts are kept apart from the amounts; nothing here subtracts them
         /// from ValorTotal.
         /// </summary>
+        [DisplayName("Valor do Desconto Contratual das Peças")]
         public decimal ValorDescontoContratualPecas { get; set; }
+        [DisplayName("Valor do Desconto Contratual dos Serviços")]
         public decimal ValorDescontoContratualServicos { get; set; }
         /// <summary>
         /// Has no initializer, so it stays null until assigned.
         /// </summary>
+        [DisplayName("Orçamentos")]
         public List<Orcamento> Orcamentos { get; set; }
     }
 }
